When a pilot leaves the room, loses the connection or suspends the client, their pointer stays frozen at its last position on everyone else's cockpit, looking as if they were still pointing at something. After about two seconds without a message from a seat, that seat's pointer should fade out over roughly half a second. It should return at full opacity with the next message, directly at the reported position rather than gliding across the screen. A seat that has not sent anything yet should show no pointer. Drag colours and the hiding over the video screen must keep working.

A remote pointer is currently driven only by its target. Update lerps leftPointer and rightPointer toward leftPosTarget and rightPosTarget, and those two vectors change only when a mouse or crosshair message arrives. Nothing records when a message arrived, so a seat that has stopped sending looks exactly like a seat whose pilot holds the mouse still.

That difference matters because a still pilot is not a quiet one. A non-observer in a room sends its normalized position about every 0.1 seconds, whether or not the mouse has moved. Silence is therefore a usable signal. If nothing arrives for two seconds, about twenty messages in a row are missing, which points to a pilot who has left, lost the connection or suspended the client.

I take two seconds as the limit and half a second for the fade. A much shorter limit would make pointers flicker on an ordinary network hiccup, and a much longer one would leave a misleading pointer on the cockpit. Both values sit next to sendRate as plain floats, because the limit only makes sense in relation to that send interval.

Each seat now needs a target, an arrival time and an opacity. Adding more left and right field pairs would extend the duplication that ReceiveCrosshair and ReceiveMouse already have, and it would be easy to refresh the time in one branch and forget the other. I put the three values in a small nested class, RemotePointer, with one instance per seat. Its Receive method stores the target and the time together, so neither handler can update one without the other.

The RectTransform stays out of that class. The player's scene setup assigns leftPointer and rightPointer by name when it adds MouseIcons, so those fields have to remain as they are. Creating the two RemotePointer instances in field initializers, and passing the RectTransform in when it is needed, also means that a message handled before Start still finds valid state, as it does with the present Vector2 fields.

For hiding, the obvious tool is SetActive, which both handlers already use. I do not want silence to share it. The active state already means "over the video screen" in ReceiveMouse and "y below -1900" in ReceiveCrosshair, and without a CockpitController ReceiveMouse never sets it to true. A pointer deactivated for silence would then stay hidden after its pilot came back.

Writing the alpha of Image.color is no better, because OnDragActive uses that colour to make the main pilot's left pointer transparent. A fade that wrote the same value every frame would undo the drag state. CanvasRenderer has its own alpha, which is multiplied with the Image colour, so I set that one instead. A pointer made transparent by a drag stays transparent at renderer alpha 1, and a tinted pointer keeps its tint while it fades. This affects only the pointer's own graphic, which is probably all there is, but child graphics in the scene would have to be checked.

Take a seat whose last message arrives at time 10.0 and puts the target at (640, 360). Under the present lines the pointer settles there and is still fully visible at time 60. Under the new lines it stays opaque up to 12.0, has an alpha of about 0.5 at 12.25, and is gone at about 12.5. The comparison is strictly greater than, so a gap of exactly two seconds does not start the fade.

Now suppose that pilot returns at time 30 with a position of (100, 100). The present code moves a fifth of the way per frame, so the first frame shows the pointer at (532, 308) and it then slides across the cockpit. With the new code the alpha has reached 0, so the pointer is placed at (100, 100) and is opaque in the same Update. If the message arrives while the fade is still running, the pointer goes back to full opacity and eases from where it is, because it has been on screen the whole time.

The first message for a seat follows the same path. The arrival time starts at negative infinity and the alpha at 0, so a seat that has never sent anything is invisible and its first position is taken directly. Today that pointer starts from around (-100, -100), and a first target of (640, 360) gives (48, -8) after one frame. I keep (-100, -100) as the initial target, since it does no harm and leaves the resting place of an unused pointer as it is.

I do the placement in Update and not in the handlers. The null checks on the pointers in OnDragActive suggest that callbacks can probably outlive the scene objects. If Receive touched anchoredPosition, a late message could fail on a destroyed RectTransform in a case where storing a Vector2 works today. With the placement in Update, Receive only writes plain values, and the UpdateRemotePointer method decides from time and alpha what to show.

I measure with unscaledTime and unscaledDeltaTime, so a changed time scale on the receiving client does not stretch the limit or stall the fade. One consequence is that a long stall of the receiver itself counts as silence. The first frame afterwards can take the alpha straight to 0, and the next message then restores the pointer at its current position. I accept that, because a position from before the stall is stale anyway.

Both kinds of message count as a sign of life. ReceiveMouse records the arrival before it tests the video screen's rect, so a pilot working over the video stays known even while the pointer is inactive. ReceiveCrosshair does the same before its y test, and keeps its threshold, its direct placement on reactivation and the crosshair sprite. A client that sends only occasional crosshair messages would fade between them. A crosshair sender probably streams its mouse as well, but that still has to be checked.

A test should pin down the timing and the independence of the two seats. With messages only for isLeft 1, the left renderer alpha stays at 1 while the right one fades to 0 after the limit. A return after a full fade should put the anchored position on the target in one Update, and a return during the fade should ease. I would also check that a drag started during silence leaves Image.color as OnDragActive set it, and that a message inside the video rect still deactivates the pointer.

@@ -4,8 +4,9 @@
  * (subscribed in Start) and by ReceiveCrosshair. It also draws a local pointer at the raw mouse
  * position and, for non-observers in a room, sends normalized coordinates about every 0.1 seconds,
  * tagged with the sender's seat. The tag is 1 when the sender is the main pilot, so the left
- * pointer follows the main pilot and the right pointer the other pilot. The system cursor stays
- * hidden, including after regaining focus or resuming.
+ * pointer follows the main pilot and the right pointer the other pilot. A remote pointer fades out
+ * when its seat has been silent for a while and returns with that seat's next message. The system
+ * cursor stays hidden, including after regaining focus or resuming.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -25,15 +26,37 @@
     /// </summary>
     float sendRate = 0.1f;
     float sendTime;
+    /// <summary>
+    /// Seconds without any message from a seat before its remote pointer starts to fade. Clients
+    /// send even when the mouse is still, so this long a gap means that the pilot is gone.
+    /// </summary>
+    float silenceLimit = 2f;
+    /// <summary>
+    /// Seconds a silent seat's pointer takes to go from opaque to invisible.
+    /// </summary>
+    float silenceFade = 0.5f;
 
     [SerializeField] Sprite mouseIcon;
     [SerializeField] Sprite crosshair;
     bool isCursorColorChanged;
     /// <summary>
-    /// Targets stay at (-100,-100) until the first message for that seat arrives.
-    /// </summary>
-    Vector2 leftPosTarget = new Vector2(-100, -100);
-    Vector2 rightPosTarget = new Vector2(-100, -100);
+    /// What this client knows about one seat's remote pointer. The target stays at (-100,-100) and
+    /// the pointer invisible until the first message for that seat arrives.
+    /// </summary>
+    class RemotePointer
+    {
+        public Vector2 target = new Vector2(-100, -100);
+        public float lastMessageTime = float.NegativeInfinity;
+        public float alpha = 0f;
+
+        public void Receive(Vector2 newTarget)
+        {
+            target = newTarget;
+            lastMessageTime = Time.unscaledTime;
+        }
+    }
+    readonly RemotePointer leftRemote = new RemotePointer();
+    readonly RemotePointer rightRemote = new RemotePointer();
     // Use this for initialization
     void Start()
     {
@@ -46,7 +69,8 @@
     {
         // While a drag is active, the main pilot's client makes the left pointer fully
         // transparent, and other clients give the right pointer the green tint, which is also its
-        // colour after dragging ends.
+        // colour after dragging ends. Fading a silent seat's pointer uses the CanvasRenderer's
+        // alpha instead, so it never overwrites the colours set here.
         if(active)
         {
             if(DroneSettings.isMainPilot)
@@ -75,10 +99,8 @@
     
     void Update()
     {
-        // A fixed factor of 0.2 moves each pointer a fifth of the remaining distance per frame
-        // (from 0 toward 100 it reaches 20, then 36), so easing speed depends on frame rate.
-        leftPointer.anchoredPosition = Vector2.Lerp(leftPointer.anchoredPosition, leftPosTarget, 0.2f);
-        rightPointer.anchoredPosition = Vector2.Lerp(rightPointer.anchoredPosition, rightPosTarget, 0.2f);
+        UpdateRemotePointer(leftPointer, leftRemote);
+        UpdateRemotePointer(rightPointer, rightRemote);
         localMousePointer.anchoredPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         if (!DroneSettings.isObserver && SmartfoxManager.instance.myRoom != null)
         {
@@ -109,6 +131,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves one remote pointer and sets its opacity from the time since its seat's last message.
+    /// </summary>
+    void UpdateRemotePointer(RectTransform pointer, RemotePointer remote)
+    {
+        if (Time.unscaledTime - remote.lastMessageTime > silenceLimit)
+        {
+            remote.alpha = Mathf.MoveTowards(remote.alpha, 0f, Time.unscaledDeltaTime / silenceFade);
+        }
+        else
+        {
+            // A fully faded pointer is placed straight at the target, so it does not glide in from
+            // the spot where its pilot went silent.
+            if (remote.alpha <= 0f)
+            {
+                pointer.anchoredPosition = remote.target;
+            }
+            remote.alpha = 1f;
+        }
+        // A fixed factor of 0.2 moves the pointer a fifth of the remaining distance per frame
+        // (from 0 toward 100 it reaches 20, then 36), so easing speed depends on frame rate.
+        pointer.anchoredPosition = Vector2.Lerp(pointer.anchoredPosition, remote.target, 0.2f);
+        // This alpha is multiplied with Image.color, which OnDragActive controls.
+        pointer.GetComponent<CanvasRenderer>().SetAlpha(remote.alpha);
+    }
+
     void sendCrosshairPosition(float x, float y)
     {
         if (SmartfoxManager.instance.myRoom != null)
@@ -132,38 +180,22 @@
             // converted to world space before it becomes a target.
             Vector2 worldPos = CockpitController.instance.videoScreen.GetComponent<RectTransform>().TransformPoint(pos);
 
-            if (sfso.GetInt("isLeft") == 1)
-            {
-                leftPosTarget = worldPos;
-                // A y below -1900 hides the pointer. When a hidden pointer reappears, it is placed
-                // straight at the target so it does not glide in from its old spot.
-                if (pos.y < -1900)
-                {
-                    leftPointer.gameObject.SetActive(false);
-                }
-                else if (leftPointer.gameObject.activeSelf == false)
-                {
-                    leftPointer.gameObject.SetActive(true);
-                    leftPointer.anchoredPosition = leftPosTarget;
-                }
-                leftPointer.GetComponent<Image>().sprite = crosshair;
-
-
-            }
-            else
-            {
-                rightPosTarget = worldPos;
-                if (pos.y < -1900)
-                {
-                    rightPointer.gameObject.SetActive(false);
-                }
-                else if (rightPointer.gameObject.activeSelf == false)
-                {
-                    rightPointer.gameObject.SetActive(true);
-                    rightPointer.anchoredPosition = rightPosTarget;
-                }
-                rightPointer.GetComponent<Image>().sprite = crosshair;
-            }
+            bool isLeft = sfso.GetInt("isLeft") == 1;
+            RectTransform pointer = isLeft ? leftPointer : rightPointer;
+            RemotePointer remote = isLeft ? leftRemote : rightRemote;
+            remote.Receive(worldPos);
+            // A y below -1900 hides the pointer. When a hidden pointer reappears, it is placed
+            // straight at the target so it does not glide in from its old spot.
+            if (pos.y < -1900)
+            {
+                pointer.gameObject.SetActive(false);
+            }
+            else if (pointer.gameObject.activeSelf == false)
+            {
+                pointer.gameObject.SetActive(true);
+                pointer.anchoredPosition = remote.target;
+            }
+            pointer.GetComponent<Image>().sprite = crosshair;
         }
     }
     public void ReceiveMouse(ISFSObject sfso)
@@ -182,43 +214,18 @@
         pos.x = sfso.GetFloat("x") * Screen.width;
         pos.y = sfso.GetFloat("y") * Screen.height;
         bool isLeft = sfso.GetInt("isLeft") == 1 ? true : false;
-        if (isLeft)
-        {
-            leftPosTarget = pos;
-        }
-        else
-        {
-            rightPosTarget = pos;
-        }
+        RectTransform pointer = isLeft ? leftPointer : rightPointer;
+        RemotePointer remote = isLeft ? leftRemote : rightRemote;
+        remote.Receive(pos);
 
         if (CockpitController.instance != null)
         {
             RectTransform screen = CockpitController.instance.videoScreen.GetComponent<RectTransform>();
             // The pointer is hidden while it lies inside the video screen's rect and shown outside
-            // it; without a CockpitController, its visibility is left as it was.
+            // it; without a CockpitController, its active state is left as it was. The message
+            // already counts as a sign of life, so a pointer hidden here is not a silent one.
             Vector2 localPos = screen.InverseTransformPoint(pos);
-            if (screen.rect.Contains(localPos))
-            {
-                if (isLeft)
-                {
-                    leftPointer.gameObject.SetActive(false);
-                }
-                else
-                {
-                    rightPointer.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (isLeft)
-                {
-                    leftPointer.gameObject.SetActive(true);
-                }
-                else
-                {
-                    rightPointer.gameObject.SetActive(true);
-                }
-            }
+            pointer.gameObject.SetActive(!screen.rect.Contains(localPos));
         }
     }
 
